Setting a lower and upper display range fails on grids that do have two null pixels, just not one directly above the other, or only in the top two rows. Any grid with at least two null pixels should accept a range, and grids that work today should keep using the same pixels. Both chosen pixels' points must receive their value, even when one is first in the point list.

The search walks columns and rows from the highest index down and accepts a null cell only when yIndex > 1 and the cell at yIndex - 1 is null too. If that never holds, it falls out of the loops and throws "Could not find two null pixels in this grid to assign upper and lower range values to." That message is wrong for a grid whose null cells are scattered, or whose only stacked pair sits in rows 1 and 0. The range needs two cells to carry its values; nothing in the returned tuple requires them to be neighbours, since it holds two full coordinates.

I keep the stacked pair as the first choice and remember the first two null cells met along the way as a fallback. Simply dropping the adjacency test, or relaxing yIndex > 1, would be shorter, but either could move the chosen cells on grids that work now. With the fallback used only after the whole scan has finished, an isolated null in a late column cannot displace a proper pair in an earlier one. One pass is enough, because every null cell is visited anyway. A fallback cell may sit among real data, so contours near it could probably look less tidy than with a stacked pair, but that is better than having no range at all.

Take three columns by three rows with nulls only at (2,0) and (0,0). Today neither passes yIndex > 1, so the search throws. With the fallback it returns (2, 0, 0, 0): the lower value goes to (2,0) and the upper to (0,0). With nulls at (2,2) and (2,1) instead, both versions return (2, 2, 2, 1).

That first example also exposes the loop over g.Points. It runs while i > 0, so the entry at index 0 is never compared. If the list starts with the point at (0,0), which is probably common, the raster cell would get the upper value while the matching point kept its null value. The fallback makes row 0 reachable as a chosen cell, so the loop has to include index 0. This can also matter for a grid that already works, if its first listed point belongs to the stacked pair: that point now gets its value as well. The comment explaining the old bound has to change with it.

The zone workflow view model assigns the returned grid to its _workingGrid, and the signature it calls stays as it is. Grids with zero or one null cell still throw the same message. Tests should pin the scattered case, a pair in rows 1 and 0, an isolated null scanned before a valid stacked pair (the pair must win), a single null cell that still throws, and a chosen cell whose point is first in Points, checking that its Value is set.

@@ -33,8 +33,8 @@
             doubleArray[g.customUpperPixelValueXLocation,g.customUpperPixelValueYLocation] = upperRange;
             g.customPixelValuesSet = true;
             bool lowFound = false, highFound = false;
-            // The loop stops at 1, so the point at index 0 is never matched.
-            for (int i = g.Points.Count - 1; i > 0; i--)
+            // Either cell may belong to the first point, so the loop runs down to index 0.
+            for (int i = g.Points.Count - 1; i >= 0; i--)
             {
                 if (g.Points[i].XPos == X1 && g.Points[i].YPos == Y1)
                 {
@@ -68,18 +68,39 @@
             int y = doubleArray.YRows;
             // Scans from the last column and last row backwards and returns the first cell whose
             // row above is also null. The condition yIndex > 1 skips rows 0 and 1 as the lower
-            // cell.
+            // cell. The first two null cells met on the way are remembered, and are used when the
+            // grid has no such pair.
+            int firstX = int.MinValue, firstY = int.MinValue;
+            int secondX = int.MinValue, secondY = int.MinValue;
             for (int xIndex = x - 1; xIndex >= 0; xIndex--)
             {
                 for (int yIndex = y - 1; yIndex >= 0; yIndex--)
                 {
-                    if (yIndex > 1 &&
-                        doubleArray[xIndex,yIndex] == doubleArray.NullValueFloat &&
-                        doubleArray[xIndex,yIndex - 1] == doubleArray.NullValueFloat)
+                    if (doubleArray[xIndex,yIndex] == doubleArray.NullValueFloat)
                     {
-                        return (xIndex, yIndex, xIndex, yIndex - 1);
+                        if (yIndex > 1 &&
+                            doubleArray[xIndex,yIndex - 1] == doubleArray.NullValueFloat)
+                        {
+                            return (xIndex, yIndex, xIndex, yIndex - 1);
+                        }
+
+                        if (firstX == int.MinValue)
+                        {
+                            firstX = xIndex;
+                            firstY = yIndex;
+                        }
+                        else if (secondX == int.MinValue)
+                        {
+                            secondX = xIndex;
+                            secondY = yIndex;
+                        }
                     }
                 }
+            }
+
+            if (secondX != int.MinValue)
+            {
+                return (firstX, firstY, secondX, secondY);
             }
             throw new Exception("Could not find two null pixels in this grid to assign upper and lower range values to.");
         }
